When an animated progress bar gets a new value while its previous change is still playing, the unfinished part vanishes and the bar jumps. Successive changes should continue from the band still on screen, and setting an unchanged value should no longer cut the animation short.

Both SetCurrValueWithAnimation and SetSpecialPercents assign m_extraPercents from the latest difference alone, so whatever remains of an earlier band is overwritten. Say a bar goes from 80 to 50 of 100: the band is 30. If 20 of it is left when the value drops to 40, the present lines set the band to 10. Assuming the band is drawn from the current value, its far edge leaps from 70 to 50. Adding the difference to the remainder gives 30, and the edge stays at 70.

The sum works with signs too. A rise to 60 at that same moment contributes -10 and leaves 10, again ending at 70. For SetSpecialPercents, going from 20 to 60 gives -40; with -20 left, a move to 70 yields -10 today and -30 afterwards. Positive results there are still zeroed, so the bar never animates downward. One consequence is that a drop to 50 at that point leaves -10 where today it leaves 0, because the bar has only reached 40 and still has to climb. The comment about drops has to say this accurately.

Accumulating alone would be risky when the same value is set repeatedly. Today such a call computes 0 and ends the animation; with a plain sum it would restart the timer and recompute a slower speed from the shrunken band, so the animation might never finish. Callers wait on IsAnimationRunning, so that matters. An unchanged value therefore goes straight to the base setter and leaves timer, band and speed alone. I still call the base setter in case it does more than store the number.

The clamp to ±100 stays after the sum, and speed is taken from the combined band, so it still empties in 400 ms of movement. I leave the integer division as it is. With no band running, results match today's. Tests should pin a second drop, a reversal, a repeated value mid-animation and a special-percent drop during a rise.

@@ -47,10 +47,17 @@
 	
 	public virtual void SetCurrValueWithAnimation( int currValue )
 	{
+		// Setting the same value again leaves a running band alone.
+		if (currValue == m_currValue)
+		{
+			base.SetCurrValue(currValue);
+			return;
+		}
 		m_valueUpdateTime = ICStdUtil.GetUpTimeMS();
-		// The band is the old-minus-new difference in percent of max, using integer math: going
-		// from 80 to 50 of 100 gives 30, while a rise gives a negative band.
-		m_extraPercents = ((m_currValue - currValue) * 100) / m_maxValue;
+		// The old-minus-new difference in percent of max, using integer math, is added to what is
+		// left of a running band: going from 80 to 50 of 100 gives 30, and on to 40 with 20 of it
+		// left gives 30 again. A rise adds a negative amount.
+		m_extraPercents += ((m_currValue - currValue) * 100) / m_maxValue;
 		m_extraPercents = MathLib.Clamp(m_extraPercents, -100f, 100f);
 		// A rate of 0.0025 per ms empties any band in 400 ms; a band of 30 moves 0.075 per ms.
 		m_speed = m_extraPercents * 0.0025f;
@@ -59,12 +66,17 @@
 
 	public virtual void SetSpecialPercents( int percents )
 	{
+		if (percents == m_percents)
+		{
+			base.SetSpecialPercents(percents);
+			return;
+		}
 		m_valueUpdateTime = ICStdUtil.GetUpTimeMS();
-		m_extraPercents = m_percents - percents;
+		m_extraPercents += m_percents - percents;
 		m_extraPercents = MathLib.Clamp(m_extraPercents, -100f, 100f);
 		m_speed = m_extraPercents * 0.0025f;
-		// The speed comes from the full difference, but a drop is zeroed here, so only rises
-		// animate.
+		// The speed comes from the full sum, but a positive band is zeroed here, so the bar only
+		// animates upward. A drop during a rise keeps the part of the rise still to be shown.
 		if (m_extraPercents > 0)
 			m_extraPercents = 0;
 		base.SetSpecialPercents(percents);
